When a showcase row is reused for another programme, it shows the new title and time at once but can keep the previous programme's pictures until the new ones load. If a channel logo fails to load, the previous channel's logo can stay there for good. A row should never show a preview, pick badge or channel logo that belongs to a different programme. While a new picture is loading, or after a logo fails, the row should look like a freshly created one. Pictures that are still correct must not blink when their row is bound again.

OnBindViewHolder writes the title and time straight away, but the three pictures arrive asynchronously through ImageLoader.DisplayImage. The text is therefore right immediately, while each picture is right only once its load has finished. On a brand new row that gap is harmless. On a reused row the image views still hold whatever the previous model put there, and nothing in the binding takes it away.

The cause lies in how the loader treats a view it is given. Unless its options supply a loading image or ask for the view to be reset first, it leaves the current drawable alone until a new bitmap is ready. The options built in the constructor set a failure image and caching, and the comment above them mentions nothing about the time before a load ends. So the old picture stays for the whole duration of a download that has to go to the network.

The comment above the badge code claims that because both branches call DisplayImage, a recycled row does not keep the earlier badge. That holds only for the branch that passes null, which empties the view at once. When the new model has a badge of its own, the old badge stays until the new one is loaded. I want the comment to stop promising more than the call delivers.

The channel logo is the worst of the three. It is loaded without _imageOptions, so this adapter gives it no failure image. Unless the loader's defaults supply one, a failed load changes nothing in the view, and the logo of the previous channel stays beside the new programme. It is not a short flash but wrong information that lasts until the row is bound again.

Take a row last bound to a model whose ChannelImageUrl is "one.png" and now bound to a model with "two.png". Under the present lines the view shows the first logo while the second downloads, and keeps showing it if that download fails. With the new lines the row sees that "two.png" differs from "one.png", puts the view back to the drawable it had after inflation, and only then asks for the second logo. If that load fails, the row looks as it would if it had just been created.

The obvious alternative is to switch on the loader's own reset in _imageOptions. It falls short in three ways. It does not reach the channel logo, which uses the default options, and giving the logo a set of its own could alter caching that the application has configured as a default. It also blanks a view whose picture is already the right one whenever the bitmap is not in memory. Finally, the library resets the view after it has told the listener that loading started, so anything the thumbnail's listener draws at that moment would be wiped. I have not checked what MySimpleImageLoadingListener does there, so I prefer an order that cannot interfere with it.

Instead the row holder takes care of its own views. It is the object that survives from one model to the next, so it is the natural place to remember what each view was last asked to show. A small helper follows one image view and the address last requested for it, and the holder keeps one helper each for the preview, the badge and the logo. Binding makes a single call, PrepareImages, before the first load begins.

Comparing addresses is what keeps correct pictures steady. If a row moves from a model with the logo "one.png" to another model on the same channel, the address is equal, the helper returns early and the logo stays on screen while DisplayImage runs as it does now. The same applies when UpdateEvents leads to a new binding and a holder happens to receive the same addresses again. When a refresh hands a holder to a different programme, its pictures are cleared, which is exactly what should happen.

I compare the addresses as they stand on the model, not the ones _imageManager produces. The badge address is built with ImageWidthPxHint and ImageHeightPxHint, so a later change of those hints can yield a different download address for the same badge. That is no reason to blank a badge that still belongs to the programme. The model's own value is what identifies the picture.

Going back to the inflated drawable, rather than always to null, matters if the row layout gives any of these views a picture of its own. Today a new row shows that picture until its first load ends, and a reused row should behave the same way. If the layout gives none, the remembered drawable is null and the view is simply empty. The drawable has to be read in the holder's constructor, before anything can be loaded into the view.

The first binding of a holder needs no special case. The remembered address starts as null, so a real address leads to setting the drawable the view already has, which changes nothing visible. A null address matches and returns early, which is also right because the view is still untouched. For the badge, the branch without an address still passes null to the loader, so the view is emptied and a load still under way for it is abandoned.

Clearing first should not make cached pictures flicker. When the loader finds the bitmap in memory it normally sets it during the same DisplayImage call, and the whole binding runs on the UI thread before the next frame is drawn. Only a picture that really has to be fetched leaves a visible gap, and that gap is now neutral rather than wrong. A late result from an earlier model is already discarded by the loader, which tracks the latest request for each view.

Nothing changes for callers. HomeShowcaseFragment still resolves the adapter, subscribes to ItemClick, passes its list to UpdateEvents and reads ItemCount in the same way. The holder's constructor keeps its parameters, and the new public method on the holder is purely an addition. The addresses requested, the options and the listener passed to the loader all remain as they are, so the caching and the failure image for the preview and the badge are unaffected.

A test should bind one holder to two models in turn, with the second model's loads held back. After the second binding, the preview, badge and logo should each hold the drawable they had after inflation, while the title is already the new one. A second case should let the logo load fail and check that the first logo does not return. A third should bind two models that share a logo address and check that the logo's drawable is left untouched, since a version that always clears would pass the first two cases and still blink.

@@ -2,10 +2,12 @@
  * Binds showcase models to rows of a RecyclerView and reports taps back as models. UpdateEvents
  * stores the list that ItemCount, OnBindViewHolder, GetItemId and OnClick all index by position,
  * then asks the list to redraw. Each row holder looks up its views once and turns a tap into the
- * row's current adapter position. The two fragment subclasses at the end only set _isTv and start
- * their loader from OnCreate.
+ * row's current adapter position. It also remembers which pictures it was last bound to, so that a
+ * reused row drops the pictures of its previous model before the new ones load. The two fragment
+ * subclasses at the end only set _isTv and start their loader from OnCreate.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -40,6 +42,9 @@
             _models = new List<HomeShowcaseModel>();
             // These options are shared by the thumbnail and pick-badge loads. They cache on disk
             // and in memory, and show the on-demand placeholder drawable when a load fails.
+            // ResetViewBeforeLoading stays off: it would also blank pictures that are still right,
+            // and it would act after the listener has heard that loading started. The row holder
+            // clears outdated pictures itself, in PrepareImages.
             _imageOptions = new DisplayImageOptions.Builder()
                 .ShowImageOnFail(Resource.Drawable.ondemand_placeholder)
                 .CacheOnDisk(true)
@@ -63,10 +68,15 @@
             holderCast.Title.Text = model.Event.name;
             holderCast.Time.Text = model.Time;
 
+            // This has to come before the first DisplayImage call. The loader leaves the current
+            // picture in a view until the next one is ready, and a reused row still holds the
+            // pictures of the model it showed before.
+            holderCast.PrepareImages(model);
+
             ImageLoader.Instance.DisplayImage(_imageManager.GetUrlForCache(model.PreviewImageUrl, ImageType.Event, true, true), holderCast.Thumbnail, _imageOptions, new MySimpleImageLoadingListener(CynotixTheme.Showcase, null));
 
-            // Both branches call DisplayImage, so a recycled row does not keep the badge of the
-            // model it showed before.
+            // Both branches call DisplayImage. Without a pick image the null address empties the
+            // view and makes the loader give up a badge it may still be loading for this row.
             if (!string.IsNullOrEmpty(model.PickImageUrl))
             {
                 // The size hints are passed as they are currently set, -1 unless the owner changed
@@ -80,7 +90,8 @@
             }
 
             // The channel logo is loaded without _imageOptions, so it gets the loader's default
-            // options and no failure placeholder from this adapter.
+            // options and no failure placeholder from this adapter. PrepareImages has already
+            // removed the logo of any other channel, so a failed load cannot leave a wrong one.
             ImageLoader.Instance.DisplayImage(_imageManager.GetUrlForCache(model.ChannelImageUrl, ImageType.Channel, true, false), holderCast.Channel);
 
             // Visibility is set in both directions because holders are reused across positions.
@@ -132,8 +143,49 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Follows one image view of a row together with the address of the picture that was last
+        /// requested for it. This tells a reused row whether the picture in the view still belongs
+        /// to the model that is being bound.
+        /// </summary>
+        private class RowImage
+        {
+            private readonly ImageView _view;
+            private readonly Drawable _initialDrawable;
+            private string _address;
+
+            public RowImage(ImageView view)
+            {
+                _view = view;
+                // Read before anything is loaded into the view, so this is what the layout gave
+                // it. It is null when the layout sets no picture.
+                _initialDrawable = view.Drawable;
+            }
+
+            /// <summary>
+            /// Call this before loading the picture at the given address. If the view was last
+            /// used for another address, it goes back to the state it had after inflation.
+            /// </summary>
+            public void Prepare(string address)
+            {
+                // The same address means the same picture. It stays on screen, so binding a row
+                // again does not make it blink.
+                if (address == _address)
+                {
+                    return;
+                }
+
+                _address = address;
+                _view.SetImageDrawable(_initialDrawable);
+            }
+        }
+
         public class ShowcaseEventViewHolder : RecyclerView.ViewHolder
         {
+            private readonly RowImage _thumbnailImage;
+            private readonly RowImage _channelImage;
+            private readonly RowImage _pickImage;
+
             public ShowcaseEventViewHolder(View itemView, Action<int> onClick) : base(itemView)
             {
                 Thumbnail = itemView.FindViewById<ImageView>(Resource.Id.home_showcase_row_thumbnail);
@@ -142,6 +194,10 @@
                 Time = itemView.FindViewById<TextView>(Resource.Id.home_showcase_row_program_time);
                 Film = itemView.FindViewById<ImageView>(Resource.Id.home_showcase_row_program_film);
                 Pick = itemView.FindViewById<ImageView>(Resource.Id.home_showcase_row_badge);
+                // Created here, while the views still hold only what the layout gave them.
+                _thumbnailImage = new RowImage(Thumbnail);
+                _channelImage = new RowImage(Channel);
+                _pickImage = new RowImage(Pick);
                 OnClick = onClick;
                 itemView.Click += ItemView_Click;
             }
@@ -154,6 +210,19 @@
             public ImageView Pick { get; private set; }
             public Action<int> OnClick { get; private set; }
 
+            /// <summary>
+            /// Removes every picture that does not belong to the given model. Call it on each bind,
+            /// before the model's pictures are loaded.
+            /// </summary>
+            public void PrepareImages(HomeShowcaseModel model)
+            {
+                // The model's own addresses are compared, not the download addresses built from
+                // them. Those can change with the size hints while the picture stays the same.
+                _thumbnailImage.Prepare(model.PreviewImageUrl);
+                _channelImage.Prepare(model.ChannelImageUrl);
+                _pickImage.Prepare(model.PickImageUrl);
+            }
+
             private void ItemView_Click(object sender, EventArgs e)
             {
                 // AdapterPosition is read at tap time rather than bind time, so it follows moves
